While the user stays on the measurement screen, the sidebar only catches up with the results when the measurement stage or the method data changes. If a result is added, removed or selected without such a change, the table badge can show an old count, and the results and table buttons can stay enabled or disabled wrongly.

The badge and buttons should follow the result count and the selection as they change, under the same rules on entry and afterwards. An open results table must still be closable from its own button, even once no results are left.

The sidebar's button states are worked out in two places today. `PrepareSidebar` sets them on entry, and the first block of `BindModels` sets them again from its `Effects`. Both apply the same rules: back needs no loading, results needs no loading and a selected result, and the table needs no loading and at least one result. The rules are fine. What is wrong is when the second copy runs.

That `Effects` is paired with a `Reactions` function that reads `measurementModel.Stage` and, in the `PreStart` stage, passes `CurrentMethodMetadata` to the information view. The result count, `SelectedResult` and `IsLoading` are read only inside `Effects`. As I understand this reaction style, what gets observed is what the first function reads, so a change in the count or the selection alone does not run the effect. I infer that from how the other reactions here are written: each one returns the values it depends on and hands them to its effect.

Take a screen resting in `PreStart` with one result that is also selected. The badge shows 1, and both the results and table buttons are enabled. Now that result is removed while the stage and method data stay put. Under the present lines nothing asks for a refresh, so the badge probably stays at 1 and both buttons stay enabled, although `SelectedResult` is null and the count is 0. The next stage change corrects it, but until then the user can click through to a results screen with nothing selected.

There is also a third statement of the rules, the private nested class `VisibilityButton`. Its `Results` and `Table` checks look at the primary or control list of the current phase, while the code that really sets the buttons looks at `NumberOfAllResults` and `SelectedResult`. Neither of those two places consults it. Being private, it can only matter inside this class, and the compiler will point at any use I have overlooked. Leaving it next to a corrected version would keep a misleading second answer to the same question, so its place goes to the rules that are really in force.

The central piece becomes a reader, `ReadSidebarState`, which returns loading, result count and whether a result is selected as one tuple. It reads all three every time, with no early return. That matters because a short-circuited read is exactly how a dependency goes missing: if it returned early while loading, a reaction built on it would not observe the count during that time. I use a tuple rather than a new struct because the head rotation reaction already keys on one, so equality and type inference are known to work in that position.

`ApplySidebarState` then turns the tuple into the three enabled flags and the badge number, and `RefreshSidebarButtons` joins the two for callers that only want the buttons brought up to date. With this, entry and the later updates cannot drift apart, since neither holds its own copy of the conditions. The separate badge assignment in `PrepareSidebar` becomes redundant, because the refresh at the end of that method sets the same number.

I considered adding the missing reads to the existing `Reactions` function. It would be shorter, but that function also refreshes the information view in the `PreStart` stage, so every selection or count change in that stage would redraw the view for no reason. A separate reaction keyed on the tuple keeps the view out of it. Its disposer goes into `_unBinds` like the others, so it is released together with them and repeated entries do not stack it.

I keep the existing stage effect in charge of two things that are not about the sidebar's results: the suspension of the periodic tasks and `SideBar.HomeButton`. The home button has the `firstCall` exception, which skips it on the direct call at bind time. If the new reaction touched it too, a mere selection change would start writing to it. So the new reaction only applies the sidebar state, and the stage effect calls the refresh after its own work. When loading changes, both may run; that is harmless, because applying the same state twice gives the same buttons.

Live updates bring one consequence I have to handle. Suppose the table is open with one result and that result disappears. With the old condition applied promptly, the table button would be disabled while the table is still on screen. The back button would still close it, but the control that opened it would go dead under the user. So the table button stays available while `_isResultsTableRequested` is true, even with a count of 0. Loading still wins over that, so during a measurement the button is disabled just as it is today.

That flag is a plain field, and nothing observes it. Whoever clears it must therefore ask for a refresh, or the button would stay enabled after an empty table is closed. The two places where the user closes the table are `HandleBackButtonClick` and `ToggleResultsTable`, and each refreshes right after changing the flag. I do this before the animation rather than after it, since the request has already changed and a quick second click should meet the right state. Closing a table that still has results leaves the button enabled.

With values, the first example now goes like this. The tuple moves from (false, 1, true) to (false, 0, false), the reaction fires, the badge becomes 0 and the results button is disabled. With the table closed, the table button is disabled as well. With the table open it stays enabled until the user closes it, and the refresh in the click handler then disables it. Back is enabled throughout, because loading is false.

A second example shows what stays as it was. With three results, one selected, and a measurement loading, the tuple is (true, 3, true). Back, results and table are all disabled and the badge reads 3, which is what the present lines give once their effect runs. When loading ends, the tuple becomes (false, 3, true) and all three are enabled again.

One assumption still has to be checked: the count and the selection must be observable in the results model. The completed step count and stage are clearly used that way here, and the results model is probably built alike, but if `NumberOfAllResults` were a plain counter, the new reaction would never hear of it. Even then nothing gets worse, because the stage effect still refreshes the buttons whenever it runs.

A test should pin the rules and the triggers separately. For the rules, I would check the loading, count and selection combinations, including an open table with a count of 0. For the triggers, I would hold the stage at `PreStart`, change only the selection, then only the count, and expect the buttons and the badge to follow each time. It should also close an empty table by each of the two buttons and expect the table button to end up disabled, and confirm that a selection change never writes to the home button.

@@ -243,33 +243,41 @@
         }
 
         /// <summary>
-        /// Each check fails while loading. Results and Table pass only when the result list of the
-        /// current phase, primary or control, is non-empty.
-        /// </summary>
-        private static class VisibilityButton
-        {
-            public static bool Back() {
-                var measurementModel = Measurement.Instance;
-                return !measurementModel.IsLoading;
-            }
-
-            public static bool Results() {
-                var measurementModel = Measurement.Instance;
-                var resultsModel = ResultsMeasurement.Instance;
-
-                if(measurementModel.IsLoading) return false;
-
-                return (resultsModel.IsPrimary ? resultsModel.PrimaryResults.Count : resultsModel.ControlResults.Count) > 0;
-            }
-
-            public static bool Table() {
-                var measurementModel = Measurement.Instance;
-                var resultsModel = ResultsMeasurement.Instance;
-
-                if(measurementModel.IsLoading) return false;
-
-                return (resultsModel.IsPrimary ? resultsModel.PrimaryResults.Count : resultsModel.ControlResults.Count) > 0;
-            }
+        /// Model values the sidebar buttons depend on. All of them are read on every call, with no
+        /// early return, so a reaction keyed on the result observes each one.
+        /// </summary>
+        private static (bool IsLoading, int ResultsCount, bool HasSelectedResult) ReadSidebarState()
+        {
+            var resultsModel = ResultsMeasurement.Instance;
+
+            return (
+                Measurement.Instance.IsLoading,
+                resultsModel.NumberOfAllResults,
+                resultsModel.SelectedResult is not null
+            );
+        }
+
+        /// <summary>
+        /// The only place that decides which sidebar buttons are enabled and what the table badge
+        /// shows. Every button is disabled while loading.
+        /// </summary>
+        private void ApplySidebarState((bool IsLoading, int ResultsCount, bool HasSelectedResult) state)
+        {
+            _backButton.Enabled = !state.IsLoading;
+            _resultsButton.Enabled = !state.IsLoading && state.HasSelectedResult;
+            // A requested table keeps its button even without results, so it can still be closed
+            // from there.
+            _tableButton.Parent.Enabled = !state.IsLoading && (state.ResultsCount > 0 || _isResultsTableRequested);
+            _tableButton.Number = state.ResultsCount;
+        }
+
+        /// <summary>
+        /// Needed after a change of _isResultsTableRequested, which is a plain field that no
+        /// reaction observes.
+        /// </summary>
+        private void RefreshSidebarButtons()
+        {
+            ApplySidebarState(ReadSidebarState());
         }
 
         /// <summary>
@@ -291,7 +299,6 @@
             // the bound Effects.
             _tableButton ??= new Badget<ActionButton>(new ActionButton(ToggleResultsTable, color: ActionButton.Color.Blue, iconName: "Tables"), tableButton => tableButton.Children().First(), resultsModel.NumberOfAllResults);
             _tableButton.Parent.Text = i18n.measurement.sideBarMeasurement.TableBtn;
-            _tableButton.Number = resultsModel.NumberOfAllResults;
 
             _primarySidebarButtons ??= new[] {
                 _backButton,
@@ -315,13 +322,9 @@
                 _sidebarButtons = _controlSidebarButtons;
             };
 
-            var isLoading = Measurement.Instance.IsLoading;
-
-            // Same rules as the bound Effects, so the buttons are correct before BindModels runs
-            // three frames later.
-            _backButton.Enabled = !isLoading;
-            _resultsButton.Enabled = !isLoading && resultsModel.SelectedResult is not null;
-            _tableButton.Parent.Enabled = !isLoading && resultsModel.NumberOfAllResults > 0;
+            // Same rules as the bound reactions, so the buttons are correct before BindModels runs
+            // a few frames later.
+            RefreshSidebarButtons();
         }
 
         private void ReleasePeriodicTasksSuspension()
@@ -337,6 +340,8 @@
             if(_isResultsTableRequested)
             {
                 _isResultsTableRequested = false;
+                // Disables the table button now if the closed table had no results left.
+                RefreshSidebarButtons();
                 HideResultsTable(RestartVisualTransition(), showMeasurementUI: true).Forget();
                 return;
             }
@@ -529,6 +534,8 @@
             // Each toggle flips the request and restarts the transition, so a quick second click
             // cancels the first animation.
             _isResultsTableRequested = !_isResultsTableRequested;
+            // Disables the table button now if the closed table had no results left.
+            RefreshSidebarButtons();
             var token = RestartVisualTransition();
             if(_isResultsTableRequested)
             {
@@ -584,12 +591,11 @@
                     }
                 }
 
-                // Keeps the periodic-task suspension, HomeButton and sidebar buttons in step with
-                // the loading state and the result count.
+                // Keeps the periodic-task suspension and HomeButton in step with the loading state
+                // and refreshes the sidebar buttons; changes of the results alone are handled by
+                // the sidebar reaction below.
                 void Effects()
                 {
-
-                    var hasResults = resultModel.NumberOfAllResults;
                     var isLoading = Measurement.Instance.IsLoading;
 
                     if(isLoading)
@@ -606,16 +612,26 @@
                     if(!firstCall) SideBar.HomeButton.Enabled = !Measurement.Instance.IsLoading;
                     else firstCall = false;
 
-                    _backButton.Enabled = !isLoading;
-                    _resultsButton.Enabled = !isLoading && resultModel.SelectedResult is not null;
-                    _tableButton.Parent.Enabled = !isLoading && hasResults > 0;
-                    _tableButton.Number = hasResults;
+                    RefreshSidebarButtons();
                 }
 
                 _unBinds.Add(MobX.Reaction(Reactions, Effects));
                 // Called once directly so the buttons and the suspension reflect the state at bind
                 // time.
                 Effects();
+            }
+
+            {
+                // Results can be added, removed or selected without a stage change, so the sidebar
+                // is keyed on its own values. HomeButton is left to the reaction above.
+                (bool IsLoading, int ResultsCount, bool HasSelectedResult) Reactions() => ReadSidebarState();
+
+                void Effects((bool IsLoading, int ResultsCount, bool HasSelectedResult) state)
+                {
+                    ApplySidebarState(state);
+                }
+
+                _unBinds.Add(MobX.Reaction(Reactions, Effects));
             }
 
             // Sets the information view to the current method before the method-change reaction
